Device-parameter automation IDs cannot tell apart the elements inside one parameter view. The ID comes only from the class name of the view model's Parameter object, so a caption and an input bound to the same view model get the same ID, and a UI test cannot address one of them reliably. Let a binding name the element through its ConverterParameter, and have that name appear after the class name in the ID. Bindings without a ConverterParameter must keep today's IDs, as must the IDs for a missing Parameter and for unsupported values.

The converter recognises nine view model types, and every branch does the same thing: it takes the runtime class name of the view model's Parameter object and hands it to BuildAutomationId. Nothing else goes into the ID. The method also receives the binding's ConverterParameter in its parameter argument, but no branch reads it, so whatever a binding puts there is silently dropped.

That matters because several of these view models, judging by names such as DeviceGroupTextAndToggleSwitchViewModel and DeviceGroupTextAndComboBoxViewModel, describe a text paired with an input control. If both elements bind their automation ID to the view model through this converter, both come out identical. A test looking for the toggle may then land on the caption. The view model alone cannot settle this, since it is the same object for both elements; the distinguishing information exists only at the binding.

ConverterParameter is the natural carrier for it. WPF already delivers it to Convert, it can be written as a plain string in XAML, and it needs no new public member on the converter. The alternative would be a settable property on the class, but then each element would need its own converter instance, which sits badly with a converter that is probably shared across views. Deriving the name from the view model type would not help either, because that type is equal for both elements.

The nine branches should not each learn how to join two strings, so I put the rule in one private helper that takes the Parameter object and the ConverterParameter and returns the string to pass on. Each branch keeps its type check, its place in the order and its call to BuildAutomationId; only the argument differs. I leave the branches separate rather than folding them together, because the Parameter properties are declared on distinct view model types, and whether those share a base that exposes Parameter would have to be checked elsewhere.

Take a ComboBoxParameterViewModel whose Parameter is an instance of a class called BaudrateParameter. Today BuildAutomationId receives BaudrateParameter whether the binding passes nothing or passes Label. With the helper, no ConverterParameter still gives BaudrateParameter, while Label gives BaudrateParameter_Label and Input gives BaudrateParameter_Input. The underscore matches the separator already seen in the IDs quoted in the comments, such as QA_DEVICEPARAMETER_not_implemented_for_String.

A null Parameter needs care. At present it passes a null id, which leads to QA_DEVICEPARAMETER_null_or_empty_value_passed. If the element name were appended regardless, a view model with no Parameter and a ConverterParameter of Label would pass _Label, and that diagnostic ID would be lost behind something that looks almost valid. The helper therefore returns null as soon as there is no class name. A ConverterParameter that is null, blank or not a string is ignored and leaves the class name alone, so an empty attribute never produces a trailing underscore. The fallback for unsupported values stays as it is too: those IDs point at a missing branch, and the element name adds nothing to that.

One visible consequence remains. A binding that already passes a non-blank string as ConverterParameter to this converter has it ignored today and will see it in the ID afterwards. I consider that unlikely, since there has been no reason to set one, but the views and any tests that look up these IDs should be checked for it. The comment at the top of the file also has to mention the new input, because it currently describes the class name as the whole ID.

Tests should pin down that a supported view model gives the same ID as before with a null ConverterParameter, and likewise with an empty or blank one. They should show that two different names on the same view model yield two different IDs, each holding the class name followed by an underscore and the name. A null Parameter combined with a name should still give the null_or_empty_value_passed ID, and a plain string value combined with a name should still give the not_implemented_for_String one.

@@ -2,6 +2,9 @@
  * Maps device-parameter view models to automation IDs tagged DEVICEPARAMETER, using the runtime
  * class name of each view model's Parameter object as the ID. Nine view model types are checked in
  * order, and the first match wins. Anything else yields a not-implemented ID naming its type.
+ * A string ConverterParameter names one element of the view and is appended to the class name, so
+ * that several elements bound to the same view model can have distinct IDs. Without one, the ID is
+ * built from the class name alone.
  * ConvertBack is not supported.
  */
 using System;
@@ -18,47 +21,49 @@
         public object Convert(object value, Type targetType, object? parameter, CultureInfo culture)
         {
             // A null Parameter passes a null id, which produces
-            // QA_DEVICEPARAMETER_null_or_empty_value_passed rather than throwing.
+            // QA_DEVICEPARAMETER_null_or_empty_value_passed rather than throwing. This holds with
+            // and without a ConverterParameter.
             if (value is ComboBoxParameterViewModel i2cBaudrate)
             {
-                return BuildAutomationId(i2cBaudrate.Parameter?.GetType().Name);
+                return BuildAutomationId(GetQualifiedParameterId(i2cBaudrate.Parameter, parameter));
             }
             if (value is RadioButtonsParameterViewModel i2cMode)
             {
-                return BuildAutomationId(i2cMode.Parameter?.GetType().Name);
+                return BuildAutomationId(GetQualifiedParameterId(i2cMode.Parameter, parameter));
             }
             if (value is DeviceGroupTextBoxViewModel memoryAddress)
             {
-                return BuildAutomationId(memoryAddress.Parameter?.GetType().Name);
+                return BuildAutomationId(GetQualifiedParameterId(memoryAddress.Parameter, parameter));
             }
             if (value is DeviceGroupTextAndTextBlockParameterNumericViewModel powerConsumption)
             {
-                return BuildAutomationId(powerConsumption.Parameter?.GetType().Name);
+                return BuildAutomationId(GetQualifiedParameterId(powerConsumption.Parameter, parameter));
             }
             if (value is DeviceGroupTextAndTextBlockParameterStateViewModel vdd)
             {
-                return BuildAutomationId(vdd.Parameter?.GetType().Name);
+                return BuildAutomationId(GetQualifiedParameterId(vdd.Parameter, parameter));
             }
             if (value is DeviceGroupTextAndToggleSwitchViewModel ignoreAck)
             {
-                return BuildAutomationId(ignoreAck.Parameter?.GetType().Name);
+                return BuildAutomationId(GetQualifiedParameterId(ignoreAck.Parameter, parameter));
             }
             if (value is DeviceGroupTextAndComboBoxViewModel baudrate)
             {
-                return BuildAutomationId(baudrate.Parameter?.GetType().Name);
+                return BuildAutomationId(GetQualifiedParameterId(baudrate.Parameter, parameter));
             }
             if (value is DeviceGroupTextAndHexTextBoxViewModel deviceId)
             {
-                return BuildAutomationId(deviceId.Parameter?.GetType().Name);
+                return BuildAutomationId(GetQualifiedParameterId(deviceId.Parameter, parameter));
             }
             if (value is DeviceGroupTextAndTextBlockSignalViewModel hardwareVersion)
             {
-                return BuildAutomationId(hardwareVersion.Parameter?.GetType().Name);
+                return BuildAutomationId(GetQualifiedParameterId(hardwareVersion.Parameter, parameter));
             }
 
             // Example: a plain string bound here yields
             // QA_DEVICEPARAMETER_not_implemented_for_String, and a null value yields the
-            // not_implemented_and_null_passed variant.
+            // not_implemented_and_null_passed variant. The ConverterParameter is left out of both,
+            // since these IDs only point at a missing branch above.
             return BuildNotImplementedId(value);
         }
 
@@ -67,5 +72,20 @@
             // Throws on every call, so bindings using this converter must be one-way.
             throw new NotImplementedException();
         }
+
+        // Returns the runtime class name of a view model's Parameter object, followed by the element
+        // name from the ConverterParameter if there is one, e.g. "SomeParameter_Label".
+        private static string? GetQualifiedParameterId(object? deviceParameter, object? elementName)
+        {
+            string? className = deviceParameter?.GetType().Name;
+
+            // A missing Parameter must stay null, so that its ID still reports the missing value.
+            if (className == null || !(elementName is string name) || string.IsNullOrWhiteSpace(name))
+            {
+                return className;
+            }
+
+            return $"{className}_{name}";
+        }
     }
 }
